Refreshing a data item row does more work than it needs to. Each display property announces a change every time it is assigned, even when the assigned value is the one the row already holds, so a repeated refresh with mostly identical data makes everything bound to the row read its values again. Assigning a value that equals the current one should be free of that cost and should no longer raise a change notification. A real change must still be stored first and then announced under the same property name. This should hold for all nine properties.

Each setter here does the same two things without condition: it writes the backing field and then calls DoNotify with the property's name. Nothing looks at what the field held before. The cost of an assignment is therefore the same whether the title really changed or whether the caller passed the text that is already on screen.

The assignment itself is trivial; what follows DoNotify is not. DoNotify probably raises PropertyChanged, and in WPF every binding on that property then reads the getter again, runs any converter and pushes the result to its target. For one row that is small, but a row has nine such properties, and a caller that refreshes rows from returned data will probably assign most of them each time with values that have not moved. DataItemTypeView takes one of these objects in its constructor, so whatever it binds or subscribes to pays per notification.

Take Name holding "GPU" and a refresh that assigns "GPU" again. Today the field is overwritten with equal text and DoNotify("Name") runs, so a listener is told about a change that did not happen. With the comparison in place, name != value is false, the setter ends there and no listener runs. If the refresh assigns "CPU" instead, the comparison is true, the field becomes "CPU" and DoNotify("Name") runs exactly as it does now.

The second case worth working through is a fresh object. LabelTxtVisibility starts as Visible, since that is the zero value of the WPF enum. Assigning Visible to it right after construction raises a notification today and will raise none afterwards, while assigning Collapsed still stores and notifies. This is the one place where silence could surprise somebody: a listener that waits for a first event to initialise itself would not get one for a default value. A binding reads the getter when it attaches, so it is unaffected, but I still have to check that the view's code-behind does not depend on such an event.

I compare inside each setter and do not touch DoNotify. By the time DoNotify runs, the field has already been overwritten and only a name is passed, so it has no old value to compare against. It is also probably shared by other view models, and changing when it fires would alter all of them for the sake of this row.

A generic helper taking the field by reference would shorten the setters, and I considered it. It would need its own equality lookup through a comparer, and it would be a second notification idiom living in one class beside DoNotify. The plain != operator works directly on the strings and on the level, status and visibility values, costs next to nothing, and leaves each setter readable on its own. Nine small conditions are repetitive, but they are obvious.

For the text properties, != compares content and not references. That matters because refreshed data probably arrives as newly built strings, so a reference check would miss nearly every repeat. It is ordinal and case-sensitive, so "gpu" replacing "GPU" still counts as a change. Null is handled too: null assigned over null is quiet, while moving between null and an empty string is treated as a change and announced. When two strings are equal but distinct objects, the old one stays in the field, which no reader of the text can tell apart.

Order inside the condition stays store first, then notify, so a handler that reads the property back sees the new value. There is a small side benefit: if a handler assigns the same value back to the property while it is being notified, the nested call finds the field already equal and stops, where today it would notify again.

I apply this to all nine properties and not only to the ones that look expensive. Visibility and selection changes probably cost the most in layout and styling, but a mix of setters that announce everything and setters that announce only changes would be harder to rely on than either rule alone. The comment at the top states that every setter stores the value and raises a notification, which stops being true, so it has to describe the new rule. Its remark that no property is derived from another is also what makes skipping safe: no other property needs a notification when one of these is assigned an equal value.

A test should subscribe to the notification event, assign each property a new value and expect one event with that property's name and the new value readable from the getter, then assign an equal value and expect no further event. For the strings the equal value should be a separately built instance, so that a slip into reference comparison is caught. One more case should assign Visible to LabelTxtVisibility on a fresh object and expect silence, followed by Collapsed and a single event.

@@ -1,7 +1,8 @@
 /*
  * Holds the display fields of one data item row: a title, an icon, a level-typed label with text,
- * a remark, their visibilities and a selection status. Every setter stores the value and raises a
- * change notification named after the property. No property is derived from another, so a caller
+ * a remark, their visibilities and a selection status. A setter given a different value stores it
+ * and raises a change notification named after the property; a setter given the value it already
+ * holds does nothing. No property is derived from another, so a caller
  * sets each text and its visibility separately.
  */
 using MessageTips.Common;
@@ -48,8 +49,11 @@
             get { return name; }
             set
             {
-                name = value;
-                DoNotify("Name");
+                if (name != value)
+                {
+                    name = value;
+                    DoNotify("Name");
+                }
             }
         }
 
@@ -61,8 +65,11 @@
             get { return iconBK; }
             set
             {
-                iconBK = value;
-                DoNotify("IconBK");
+                if (iconBK != value)
+                {
+                    iconBK = value;
+                    DoNotify("IconBK");
+                }
             }
         }
 
@@ -75,8 +82,11 @@
             get { return iconPath; }
             set
             {
-                iconPath = value;
-                DoNotify("IconPath");
+                if (iconPath != value)
+                {
+                    iconPath = value;
+                    DoNotify("IconPath");
+                }
             }
         }
 
@@ -88,8 +98,11 @@
             get { return labelLevel; }
             set
             {
-                labelLevel = value;
-                DoNotify("LabelLevel");
+                if (labelLevel != value)
+                {
+                    labelLevel = value;
+                    DoNotify("LabelLevel");
+                }
             }
         }
 
@@ -101,8 +114,11 @@
             get { return labelTxt; }
             set
             {
-                labelTxt = value;
-                DoNotify("LabelTxt");
+                if (labelTxt != value)
+                {
+                    labelTxt = value;
+                    DoNotify("LabelTxt");
+                }
             }
         }
 
@@ -114,8 +130,11 @@
             get { return labelTxtVisibility; }
             set
             {
-                labelTxtVisibility = value;
-                DoNotify("LabelTxtVisibility");
+                if (labelTxtVisibility != value)
+                {
+                    labelTxtVisibility = value;
+                    DoNotify("LabelTxtVisibility");
+                }
             }
         }
 
@@ -127,8 +146,11 @@
             get { return labelRemarkVisibility; }
             set
             {
-                labelRemarkVisibility = value;
-                DoNotify("LabelRemarkVisibility");
+                if (labelRemarkVisibility != value)
+                {
+                    labelRemarkVisibility = value;
+                    DoNotify("LabelRemarkVisibility");
+                }
             }
         }
 
@@ -140,8 +162,11 @@
             get { return labelRemark; }
             set
             {
-                labelRemark = value;
-                DoNotify("LabelRemark");
+                if (labelRemark != value)
+                {
+                    labelRemark = value;
+                    DoNotify("LabelRemark");
+                }
             }
         }
 
@@ -153,8 +178,11 @@
             get { return selectStatus; }
             set
             {
-                selectStatus = value;
-                DoNotify("SelectStatus");
+                if (selectStatus != value)
+                {
+                    selectStatus = value;
+                    DoNotify("SelectStatus");
+                }
             }
         }
 
